When the embedded hub page opens, the selected tab decides which request value becomes the external command. That decision is spread over a long run of repeated text tests, one of which can never matter, so it is hard to extend safely. Its casing also follows the server's culture: an upper-case tab such as "SIMULATION" is not recognised under Turkish settings. A request without a tab fails outright, though the page already treats that case as harmless elsewhere. Make the tab rules easy to read, culture-independent and tolerant of a missing tab. Recognised tabs must keep their current results.

The action picks ExternalCommandId by lowercasing selectedTab again for every substring it looks for. The rule underneath is small: review tabs use reviewId, item tabs use itemId, and path tabs use relServerPath. The present layout hides that. The second condition alone contains five separate ToLower calls, and two different branches assign relServerPath to the same two properties.

One of those tests is dead. The first branch already takes every tab containing "reviewmngt", whatever reviewId holds, so the same test in the second branch never changes the outcome. The "reviewmanagement" test there is different and has to stay. It catches a review management tab that arrives with an empty reviewId, and that tab is meant to fall back to itemId.

The culture problem comes from ToLower without an argument, which uses the current culture. Take selectedTab "SIMULATION" and itemId "42" under tr-TR. The capital I becomes a dotless ı, so the lowered text is "sımulatıon" and does not contain "simulation". No other branch matches either, ExternalCommandId stays unassigned, and with no module command type both command flags end up false. With an ordinal comparison that ignores case, the same request matches the item group, ExternalCommandId is "42" and both flags are true.

The copilot tab has the same flaw in two places. The HideTeamsDropdownAndStartup line and the later branch each compare a lowered tab with "copilotchat", so "COPILOTCHAT" misses both under Turkish casing. I compute that answer once with string.Equals and OrdinalIgnoreCase and use it for the dropdown flag and for the command choice. The two can then never disagree about what counts as the copilot tab.

A missing tab is treated inconsistently today. The dropdown line checks for null or empty and yields false, but a little further down the first condition calls selectedTab.ToLower() directly and throws a NullReferenceException for null. An empty string does get through and lands in the final else. I make null behave like the empty string: it matches no group, and the final else handles it. A request with no tab but a recognised module command type can then still set both flags, because that check never depends on the tab.

For the shape, I put the item names and the path names into two static arrays and add one small private helper that asks whether the tab contains any of a set of names. Adding another tab name to a group becomes a one-word change in an obvious place. I considered lowering the tab once with ToLowerInvariant into a local. That fixes the culture issue, but it leaves the long conditions and the duplicate branches as they are, which is the larger part of the awkwardness. A dictionary from tab to input does not fit either, since these are substring matches whose order matters and two of them depend on whether an id is present.

Those two conditional rules stay written out in the branch conditions. "diagram" counts as an item tab only when itemId is not empty; otherwise the tab goes on to be tested against the path names. Putting "diagram" in the item array would lose that, and a tab such as "BaselineDiagram" without an itemId would stop using relServerPath. The review rule likewise needs reviewId, so only its fallback half appears in the item array.

Merging the branches is safe for recognised tabs. The traceability branch and the smartdocs and baseline branch already set ExternalCommandId and RelativeServerPath to the same relServerPath. The extra CachedFileGuid assignment in the traceability branch repeats a value that, as its own comment says, is already set before the branches, so it can go. The copilot branch assigns exactly what the item branch assigns. Moving it up cannot steal a tab from the path group, because the comparison is for the whole string and "copilotchat" contains none of the path names. Nor does it contain a review name, so the first branch cannot take it.

I keep writing ExternalCommandId and RelativeServerPath straight into ViewBag inside the branches. The review branch sets only the command id and leaves RelativeServerPath alone, and I keep that as it is, because the view may probably distinguish an unset value from an empty one. This also means the final check still reads ExternalCommandId back from ViewBag, so the order of the two steps continues to matter.

That last check currently assigns the same boolean to ExternalCommand and ProjectConnectedSuccessfully through two mirrored blocks. I hold the result in one local and assign it to both, which makes the existing comment about them always matching true by construction. The condition itself is unchanged: a non-empty command id or a parsed module command type.

One thing still has to be checked. GetMRScriptBundle also receives selectedTab, and it has its own way of handling names and null. If it rejects a null tab, the request still fails there, and if it compares with the current culture, the bundle could differ from the command choice. Both belong to that utility. The helper and the arrays are private, so no caller of the controller is affected, and the existing tests that construct it for other actions get what they get now.

Tests should pin the mapping under the default culture and under tr-TR: "SIMULATION" with an itemId, "COPILOTCHAT" with the dropdown flag true, and "Traceability", "SmartDocs" and "Baseline" with relServerPath. They should also cover "ReviewManagement" with and without a reviewId, and "BaselineDiagram" with and without an itemId, since those depend on branch order. A null tab deserves two cases, one with no module command type, where both flags are false, and one with CreateNewBaseline, where both are true.

@@ -1,8 +1,9 @@
 /*
  * Prepares the state for an embedded hub page and returns its default view, passing everything
- * through ViewBag. Request values and several app settings are copied in first. A chain of
- * case-insensitive substring tests on the selected tab then decides which input becomes the
- * external command id. That id, or a module command type that parses as an enum value, then sets
+ * through ViewBag. Request values and several app settings are copied in first. The selected
+ * tab is then matched, in any casing and under any server culture, against groups of tab name
+ * parts that decide which input becomes the external command id. A missing tab matches none of
+ * them. The chosen id, or a module command type that parses as an enum value, then sets
  * both command flags. ExternalCommandId must be settled before that final check, since the check
  * reads it back from ViewBag.
  */
@@ -16,6 +17,12 @@
 {
     public partial class VSOTorneTo4TFSController : BaseController, ISmartReportGenerator, Models.Interfaces.ICopyWorkItem, IWIManagment, IJobManagement, Models.Interfaces.ICopyTestPlan
     {
+        // Parts of tab names whose external command id is the item id.
+        private static readonly string[] HubItemTabNames = { "simulation", "model", "reviewmanagement" };
+
+        // Parts of tab names whose external command id is the relative server path.
+        private static readonly string[] HubServerPathTabNames = { "traceability", "smartdocs", "baseline" };
+
         public ActionResult IndexForVSTS(string selectedTab, string reviewId, string itemId, string relServerPath, string subHubId, string adminHubId, string moduleCommandType, string cachedFileGuid)
         {
             DebugLogger.LogDebug("BaseController.IndexForVSTS() : Start");
@@ -38,39 +45,29 @@
             ViewBag.NewsTipsGeneralUrl = System.Web.Configuration.WebConfigurationManager.AppSettings[COPILOT_APPLICATION_URL].ToLower() + "newstipsgeneral?productCode=MR";
             // True for a tab equal to "copilotchat" in any casing, such as "CopilotChat"; false
             // for null, empty or any other tab.
-            ViewBag.HideTeamsDropdownAndStartup = !string.IsNullOrEmpty(selectedTab) && selectedTab.ToLower() == "copilotchat" ? true : false;
+            bool isCopilotChatTab = string.Equals(selectedTab, "copilotchat", StringComparison.OrdinalIgnoreCase);
+            ViewBag.HideTeamsDropdownAndStartup = isCopilotChatTab;
             ViewBag.ExternalId = itemId;
             ExternalModuleCommandType moduleCommandEnum = ExternalModuleCommandType.CreateNewBaseline;
             bool isModuleCommandTypeParsed = false;
 
             // The first matching branch wins. A "ReviewManagement" tab with an empty reviewId
-            // fails this test but still contains "reviewmanagement", so the next branch uses
+            // fails this test but is also listed in HubItemTabNames, so the next branch uses
             // itemId instead.
-            if (selectedTab.ToLower().Contains("reviewmngt") || (selectedTab.ToLower().Contains("reviewmanagement") && !string.IsNullOrEmpty(reviewId)))
+            if (TabContainsAny(selectedTab, "reviewmngt") || (TabContainsAny(selectedTab, "reviewmanagement") && !string.IsNullOrEmpty(reviewId)))
             {
                 ViewBag.ExternalCommandId = reviewId;
             }
-            else if (selectedTab.ToLower().Contains("simulation") || selectedTab.ToLower().Contains("model") || selectedTab.ToLower().Contains("reviewmngt") || selectedTab.ToLower().Contains("reviewmanagement") || (selectedTab.ToLower().Contains("diagram") && !string.IsNullOrEmpty(itemId)))
+            // A diagram tab counts as an item tab only when there is an item to open. Without one
+            // it is still tested against the server path names.
+            else if (isCopilotChatTab || TabContainsAny(selectedTab, HubItemTabNames) || (TabContainsAny(selectedTab, "diagram") && !string.IsNullOrEmpty(itemId)))
             {
                 ViewBag.ExternalCommandId = itemId;
                 ViewBag.RelativeServerPath = relServerPath;
             }
-            else if (selectedTab.ToLower().Contains("traceability"))
-            {
-                // Assigns the same value already set before the branches, so traceability tabs
-                // keep the cached file guid either way.
-                ViewBag.CachedFileGuid = cachedFileGuid;
-                ViewBag.ExternalCommandId = relServerPath;
-                ViewBag.RelativeServerPath = relServerPath;
-            }
-            else if (selectedTab.ToLower().Contains("smartdocs") || selectedTab.ToLower().Contains("baseline"))
+            else if (TabContainsAny(selectedTab, HubServerPathTabNames))
             {
                 ViewBag.ExternalCommandId = relServerPath;
-                ViewBag.RelativeServerPath = relServerPath;
-            }
-            else if (selectedTab.ToLower() == "copilotchat")
-            {
-                ViewBag.ExternalCommandId = itemId;
                 ViewBag.RelativeServerPath = relServerPath;
             }
             else
@@ -88,18 +85,9 @@
 
             // Both flags always get the same value: true when either a command id was chosen or
             // the module command type named an enum value.
-            if (!string.IsNullOrEmpty(ViewBag.ExternalCommandId) || isModuleCommandTypeParsed)
-            {
-                ViewBag.ExternalCommand = true;
-
-                ViewBag.ProjectConnectedSuccessfully = true;
-            }
-            else
-            {
-                ViewBag.ExternalCommand = false;
-
-                ViewBag.ProjectConnectedSuccessfully = false;
-            }
+            bool hasExternalCommand = !string.IsNullOrEmpty(ViewBag.ExternalCommandId) || isModuleCommandTypeParsed;
+            ViewBag.ExternalCommand = hasExternalCommand;
+            ViewBag.ProjectConnectedSuccessfully = hasExternalCommand;
 
             // Reads the same bundle as before, this time for its review-dialog setting.
             MRScriptBundle mRScriptBundle = UIUtility.GetMRScriptBundle(selectedTab);
@@ -110,5 +98,25 @@
 
             return View();
         }
+
+        // True when the tab contains at least one of the names, in any casing and whatever the
+        // server culture is. A missing tab contains none of them.
+        private static bool TabContainsAny(string selectedTab, params string[] names)
+        {
+            if (string.IsNullOrEmpty(selectedTab))
+            {
+                return false;
+            }
+
+            foreach (string name in names)
+            {
+                if (selectedTab.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
